When a binary operator node is evaluated, the steps that fetch an operand, reject unusable values and turn the text into a double are written out separately for left and right, and each accepted operand is evaluated twice. Nested expressions repeat that work at every level. State the operand rule once and evaluate each operand at most once per evaluation, with the same results as today.

Evaluating the node handles its two operands with two copies of the same steps. For each side it calls yz(), returns SQc.C() if the value is null or its w() is SQR.STRING, and later obtains a text with k(null) and passes it to aT.P with 0.0. Anyone who changes what counts as a usable operand has to change both copies. The value that was checked is also not the value that is used: after testing sQc and sQc2, the code calls left.yz() and right.yz() again to get the texts.

That second call matters more than it looks. An operand is itself an SOV with its own yz(), and if it is another operator node, it evaluates its own operands twice as well. The work then doubles with each level, so an operand three operator nodes deep is evaluated eight times for one result. Swl also returns expression.yz() directly from the SwD it wraps, so wrapped expressions probably pay the same cost.

I want one private method that takes an operand, evaluates it once, applies the null and STRING test, and hands back the double. A bool result with an out parameter suits this, because zero is a legitimate operand and cannot also mean "no number". A smaller helper covering only the null and STRING test would leave the fetching and conversion duplicated. I keep separate declarations for leftValue and rightValue, so the arithmetic that follows can go on using those names.

The order of the checks has to survive. Today a null or STRING left value returns before the right operand is evaluated, and joining the two reads with || keeps that. One internal detail does shift: the left text is converted before the right operand is evaluated, so with a good left and a STRING right the conversion happens and is discarded. I expect this to be harmless, since k(null) and aT.P look like plain reads, but it still has to be checked that neither has side effects or throws for a value that is not STRING. The same check should confirm that repeated yz() calls on one operand give equal values.

For MOD with operand texts 7 and 2, the present lines call yz() twice on each side and reach the arithmetic with 7 and 2, giving "1"; the new lines reach it with the same doubles after one call per side. With 7 on the left and a STRING value on the right, both forms return SQc.C(). A test should pin down those two cases, a null value on either side, and a STRING left operand whose right neighbour must not be evaluated. An operand stub that counts its yz() calls should see exactly one per successful evaluation.

@@ -77,24 +77,14 @@
             {
                 // Both operand values are checked before any arithmetic; a STRING value on either
                 // side gives SQc.C() instead of a number.
-                SQc sQc = left.yz();
-                if (sQc == null || SQR.STRING == sQc.w())
+                double leftValue;
+                double rightValue;
+                if (!TryReadNumber(left, out leftValue) || !TryReadNumber(right, out rightValue))
                 {
                     return SQc.C();
                 }
 
-                SQc sQc2 = right.yz();
-                if (sQc2 == null || SQR.STRING == sQc2.w())
-                {
-                    return SQc.C();
-                }
-
-                string text = left.yz().k(null);
-                string text2 = right.yz().k(null);
-                // Each operand text is passed with 0.0 to aT.P to get the doubles used below; with
-                // MOD and operands 7 and 2 the result is 1, returned as "1".
-                double leftValue = aT.P(text, 0.0);
-                double rightValue = aT.P(text2, 0.0);
+                // With MOD and operands 7 and 2 the result is 1, returned as "1".
                 double val;
                 if (SwB.ADD == operatorType)
                 {
@@ -131,6 +121,20 @@
             return SQc.C();
         }
 
+        // Evaluates the operand once; false means its value is null or of STRING kind.
+        private static bool TryReadNumber(SOV operand, out double number)
+        {
+            number = 0d;
+            SQc value = operand.yz();
+            if (value == null || SQR.STRING == value.w())
+            {
+                return false;
+            }
+
+            number = aT.P(value.k(null), 0.0);
+            return true;
+        }
+
         public SOV Y()
         {
             SOV result = left;
